At startup, the language id that picks the main menu flag is only set for Russian, Portuguese, German, Italian and Japanese. For English or any other unlisted language it keeps whatever value it already had, such as a leftover inspector value from testing. The texts then show one language while the menu shows another flag. Changing the language at runtime already maps unlisted languages to 0. Startup should do the same, so the id always matches the current language, and both paths should use one mapping so they cannot drift apart again.

Two code paths turn `language` into `langId`. The first runs in `Init` once the singleton is set up, and the second runs in `ChangeLanguage`. Each has its own switch over the same five languages. Only the switch in `ChangeLanguage` has a `default` that assigns `langId = 0`. The `default` in `Init` is an empty `break`, and the comment above it says so. Init leaves `langId` at its current value for any language it does not list, and English is one of those.

`langId` is a public serialized field, so its starting value comes from the inspector. With a device language of English and a scene whose Localization object was saved with `langId` at 3, perhaps left over from checking the German flag, `Init` keeps 3. `LocalTranslate` switches on `Localization.Instance.language`, so the texts come out in English. MainMenu copies `Localization.Instance.langId` into its own index and uses it to pick the flag sprite, so it shows the German flag. MainMenu also calls `ChangeLanguage(languages[langId])` when the player moves through the languages. The next step is probably taken from the wrong position in its list as well.

With `isTest` set, the same thing happens. If the inspector says French and `langId` is 1, `Init` keeps `language` as French and `langId` as 1. `ChangeLanguage(SystemLanguage.French)` would give 0 for that same state. Startup and runtime therefore disagree about what an unlisted language means. The doc comment on `langId` promises 0 for English or any other unlisted language, and that promise only holds after a runtime change.

The cause is the duplicated switch. The two copies have already drifted apart in the one branch that matters. Filling in the missing `langId = 0` in `Init` would fix today's symptom, but it would still leave two tables that must be kept in step by hand. Any new language would have to be added to both, and the same drift could come back. I prefer to move the mapping into one private static method that takes a `SystemLanguage` and returns the id. It returns 1 to 5 for the listed languages in their current order and 0 from its `default`. `Init` and `ChangeLanguage` then both assign `langId` from it. The method does not touch instance state, so it can be static and will be easy to check in isolation.

I also considered keeping the mapping inline and having `Init` call `ChangeLanguage(language)`. That would share the code, but `ChangeLanguage` also calls `FindObjectsOfType<LocalTranslate>()` and retranslates every text it finds. Running that inside `Awake` of the singleton would change what startup does. Each `LocalTranslate` probably translates itself when it starts, and during `Awake` some of them may not exist yet. A plain mapping function leaves the startup order exactly as it is.

Nothing visible to callers changes apart from the corrected value. `language`, `langId`, `isTest`, `Instance` and `ChangeLanguage` keep their names and signatures. The ids for the five listed languages stay 1 to 5 in the same order, so MainMenu's `languages[langId]` lookup still lands on the same entries. `ChangeLanguage` gives exactly the same results as before, because its old `default` already produced 0. The serialized field stays as it is, so scenes that stored a `langId` still load. That stored value is now simply overwritten in `Init`, as it already was on every runtime change.

Two examples show the effect. For English with a stale inspector `langId` of 3, the current code keeps 3 and the new code gives 0. For a device in Japanese, both give 5, so listed languages behave as before. For French under `isTest` with `langId` 1, the current code keeps 1 and the new code gives 0, the same value `ChangeLanguage(SystemLanguage.French)` returns today.

Some comments have to change with the behaviour. The comment in `Init` says langId is left at its current value, which would become false, so it is replaced by one that says unlisted languages map to 0 as in `ChangeLanguage`. The file header says `Init` maps the language to `langId`. I will extend it to say that both paths share one mapping, so an unlisted language always gives 0. The doc comment on `langId` should add that the value is always recomputed from `language`, and that a number entered in the inspector does not survive startup. The new method gets a short summary of the mapping. The `// Update langId` comment in `ChangeLanguage` stays accurate as it is.

A test should set `isTest` with `language` at English and a nonzero `langId` on the component. After `Awake` it should assert that `langId` is 0. It should do the same for one unlisted language such as French. For each of the five listed languages it should check that `Init` and `ChangeLanguage` produce the same id, so a later edit to the table cannot make the two paths disagree again. Calling `ChangeLanguage` back and forth between a listed and an unlisted language should always land on 0 for the unlisted one. Because the singleton uses `DontDestroyOnLoad` and a static instance, the test has to clear the previous object between cases. Otherwise the second `Awake` takes the duplicate branch and destroys the new object.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's current language in a singleton that persists across scenes. Init takes the
- * device language, unless isTest keeps the one set in the inspector, and maps it to langId.
+ * device language, unless isTest keeps the one set in the inspector, and maps it to langId with
+ * the same mapping ChangeLanguage uses, so an unlisted language always gives 0.
  * ChangeLanguage sets a new language, recomputes langId and retranslates every LocalTranslate it
  * finds. MainMenu uses langId to pick its flag sprite.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// 0 for English or any other unlisted language, then 1–5 for Russian, Portuguese, German,
-        /// Italian and Japanese in that order.
+        /// Italian and Japanese in that order. Always recomputed from language, both in Init and in
+        /// ChangeLanguage, so a value entered in the inspector does not survive startup.
         /// </summary>
         public int langId;
 
@@ -49,20 +51,8 @@
                 language = Application.systemLanguage;
             }
 
-            switch (language)
-            {
-                case SystemLanguage.Russian: langId = 1; break;
-                case SystemLanguage.Portuguese: langId = 2; break;
-                case SystemLanguage.German: langId = 3; break;
-                case SystemLanguage.Italian: langId = 4; break;
-                case SystemLanguage.Japanese: langId = 5; break;
-
-                // Unlike ChangeLanguage, Init leaves langId at its current value for languages it
-                // does not list.
-                default:
-
-                    break;
-            }
+            // Every language not listed maps to 0, the same as in ChangeLanguage
+            langId = GetLangId(language);
         }
 
         public void ChangeLanguage(SystemLanguage newLanguage)
@@ -70,16 +60,7 @@
             language = newLanguage;
 
             // Update langId
-            switch (language)
-            {
-                case SystemLanguage.Russian: langId = 1; break;
-                case SystemLanguage.Portuguese: langId = 2; break;
-                case SystemLanguage.German: langId = 3; break;
-                case SystemLanguage.Italian: langId = 4; break;
-                case SystemLanguage.Japanese: langId = 5; break;
-
-                default:langId = 0; break;
-            }
+            langId = GetLangId(language);
 
             // Translate All Texts
             LocalTranslate[] allTexts = FindObjectsOfType<LocalTranslate>();
@@ -89,5 +70,23 @@
                 txt.TranslateUi();
             }
         }
+
+        /// <summary>
+        /// Maps a language to the id stored in langId: 1–5 for Russian, Portuguese, German,
+        /// Italian and Japanese, 0 for English and every language not listed.
+        /// </summary>
+        static int GetLangId(SystemLanguage lang)
+        {
+            switch (lang)
+            {
+                case SystemLanguage.Russian: return 1;
+                case SystemLanguage.Portuguese: return 2;
+                case SystemLanguage.German: return 3;
+                case SystemLanguage.Italian: return 4;
+                case SystemLanguage.Japanese: return 5;
+
+                default: return 0;
+            }
+        }
     }
 }
